When a project is locked by someone else, the payments window names the holder and then closes, even if the lock is about to be released. A failed unlock on close is also only reported, and may leave the project locked for everybody. Both situations are often short-lived, so the user should be able to try again from the message itself, as often as needed, and a successful retry must show current data. Declining must do what happens today: the locked window closes, and closing goes ahead without the unlock. Pressing Enter should still mean declining.

The window gets one chance at each end of its life. While opening, if the lock result names another user, it builds a display name for the holder, shows a message box with a single OK button and calls Close. While closing, if TryToUnlock is set, it calls Unlock once and, when that returns false, shows another box with only OK. In neither case can the user do anything about a situation that may be over a few seconds later.

The two ends belong together. A project that one user fails to unlock is probably what the next user runs into as a locked project. Offering a retry only while opening would treat the symptom and leave one of its likely sources alone, so I want the same choice in both messages, with the same buttons and the same closing question.

For opening, the question is what a retry has to repeat. Asking only for the lock again would be too little: the other user may have changed payments in the meantime, and anything loaded before that would be stale. The whole load has to run again, which is what RunBackgroundWorker is there for. The lock result sits on the controller and is probably filled by that same load, so a repeated load should also give a new answer about the lock.

I could run the load again on the existing controller, but I do not know that its initialization is meant to be called twice, and leftovers from the first attempt would be hard to spot. A fresh controller per attempt avoids the question. That is why the field stops being readonly and the constructor's two ids are kept in fields: CreateController needs them later, and it passes exactly the arguments the constructor passes today. The constructor signature stays as it is, so the main window's `new BudgetWindow(customerId, projectId)` keeps working unchanged.

An alternative would be to open the payments read-only when somebody else holds the lock. That is a bigger promise: it needs certainty that the data is loaded without the lock and that every part of the control respects a read-only state. Polling in the background until the lock is free is another option, but then the window would take the lock at a moment the user has not chosen. A retry on request is smaller and leaves the decision with the person at the screen.

Where the retry starts matters. The lock check runs in the callback that ends the background work, and the base class probably still has something to finish after that callback returns. Starting the worker again from inside it could collide with that. RetryLoad therefore queues the start through the window's Dispatcher, so the current callback unwinds first and the new load begins from a clean state on the same UI thread.

The flags need care too. TryToUnlock is cleared before the user is asked, and nothing in the retry path sets it, so closing the window while a retry is loading does not call Unlock, just as closing during a first load does not. AskForSaveOnClose is probably already on by the time the lock check runs, so RetryLoad turns it off again; a window that has nothing on display should not ask about saving while it loads.

Take a concrete case: the current user has id 7 and the lock result carries 12. Under the present lines the user sees the message with the display name of employee 12, presses OK and the window closes. Under the new lines the same name appears together with the question whether to try again. If the user waits until 12 is finished and chooses Retry, a new controller is created and the load runs again; if the result now carries 7, opening should simply continue. If it still carries 12, the same question comes back.

The unusual holder values keep their meaning. A null holder id still gives an empty name, and an id missing from the employee cache still gives "Unknown". I move that lookup into GetLockHolderName, which reads the cache once and keeps the result instead of calling Get twice, but the three outcomes are the same. A retry makes sense in the null case as well, since there is then no known person to go and ask.

On closing, the single if becomes a while around Unlock. Say Unlock returns false the first time and would return true the second. Today the user gets the message, and the project stays locked as far as this window is concerned. With the loop, choosing Retry calls Unlock again, it returns true, the loop ends and closing continues. If the user declines, the loop breaks after one failed call, which is the present outcome exactly. When the first call succeeds, no message appears at all, as now.

The loop cannot trap anyone, because each further round needs an explicit Retry. I do not want to cancel the closing when unlocking fails: the comment there says that closing goes ahead, and a window that refuses to close because the server is unreachable would be worse than a leftover lock. An exception from Unlock still leaves the loop straight away, so it takes the same way out of the method as before.

The choice of default button is deliberate. Both boxes currently have only OK, so Enter dismisses them and the window goes on closing. With Retry and Cancel, leaving Button1 as the default would turn that habit into another attempt. I make Button2 the default, so Enter still means giving up. The existing sentences, captions and icons stay, and each message only gains the question at its end.

Some comments have to follow. The description at the top says the window reports the holder and closes, which is only half true afterwards, and it should mention that a retry uses a new controller. The summary on TryToUnlock remains correct, but it is the natural place to say that the flag is also false during a retried load, because that is what keeps an early close from calling Unlock.

A test would need the message boxes and the controller behind something replaceable, so at first this is probably a manual check with two accounts. It should pin down that declining closes the window without calling Unlock, that a retry after the other user has finished shows that user's saved changes, that several retries in a row each ask again, and that a failed unlock is attempted once more per Retry and not at all after Cancel. Pressing Enter in either box should behave like Cancel.

@@ -2,8 +2,10 @@
  * Window for editing a project's payments. A BudgetController is built for the current user, the
  * project and the customer. Its data loads in the background while the control stays collapsed. If
  * the controller's lock result names another user, the window reports who holds the lock and
- * closes. Otherwise the control is initialized and shown, and the window tries to release the lock
- * on close. HasChanges and OnSave delegate to the controller, and the main menu is left empty.
+ * offers to try again. A retry loads everything afresh with a new controller; declining closes the
+ * window. Once the lock is held, the control is initialized and shown, and the window tries to
+ * release the lock on close, again offering a retry if that fails. HasChanges and OnSave delegate
+ * to the controller, and the main menu is left empty.
  */
 using System;
 using System.ComponentModel;
@@ -20,19 +22,31 @@
 {
 	public sealed class BudgetWindow : BaseWindow
 	{
-		private readonly BudgetController controller;
+		// Kept so that a retry can build another controller for the same project.
+		private readonly int customerId;
+
+		private readonly int projectId;
+
+		/// <summary>
+		/// The controller of the current load attempt. It is replaced only by RetryLoad, before
+		/// the budget control has been initialized with it.
+		/// </summary>
+		private BudgetController controller;
 
 		private readonly BudgetControl budgetControl = new BudgetControl();
 
 		/// <summary>
 		/// This stays false until the lock check passes, so a window closed before loading
-		/// finishes, or one locked by someone else, never calls Unlock.
+		/// finishes, or one locked by someone else, never calls Unlock. It is also false while a
+		/// retried load is running.
 		/// </summary>
 		private bool TryToUnlock { get; set; }
 
 		public BudgetWindow(int customerId, int projectId)
 		{
-			controller = new BudgetController(CacheManager.Instance.UserInfo.Id, projectId, true, CacheManager.Instance, WebServiceCache.BudgetService, WebServiceCache.ProjectService, customerId);
+			this.customerId = customerId;
+			this.projectId = projectId;
+			controller = this.CreateController();
 			ShowMenu = false;
 			this.panelMain.Content = this.budgetControl;
 			// Kept collapsed so that nothing can be seen or edited until the lock check in
@@ -119,12 +133,13 @@
 				{
 					TryToUnlock = false;
 
-					// A null holder gives an empty string. A holder id missing from the employee
-					// cache gives "Unknown". Otherwise the holder's display name is used.
-					var userData = controller.ProjectLockResult.UserId == null ? string.Empty :
-						(CacheManager.Instance.EmployeeCache.Get(controller.ProjectLockResult.UserId.Value) == null ? "Unknown" : CacheManager.Instance.EmployeeCache.Get(controller.ProjectLockResult.UserId.Value).GetDisplayName());
-
-					System.Windows.Forms.MessageBox.Show(string.Format("Die Zahlungen können nicht bearbeitet werden, da das Projekt\r\n durch den Benutzer '{0}' gesperrt ist.", userData), "Projekt gesperrt", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+					if (this.AskForLockRetry())
+					{
+						// The window stays open with the control collapsed, and the next attempt
+						// ends in this method again.
+						this.RetryLoad();
+						return;
+					}
 
 					// TryToUnlock was cleared above, so OnClosing will not try to release a lock
 					// this user does not hold. The return skips initialization, so the control
@@ -151,14 +166,17 @@
 		{
 			try
 			{
-				// If unlocking fails, a message is shown but closing goes ahead: the base
-				// OnClosing is still called, and e is not cancelled here.
+				// If unlocking fails, the user may retry it. Once the user declines, closing goes
+				// ahead: the base OnClosing is still called, and e is not cancelled here.
 				if (TryToUnlock)
 				{
-					// try to unlock
-					if (!controller.Unlock())
+					// try to unlock until it works or the user gives up
+					while (!controller.Unlock())
 					{
-						System.Windows.Forms.MessageBox.Show("Das Projekt konnte nicht entsperrt werden.", "Projekt Entperren fehlgeschlagen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						if (!this.AskForUnlockRetry())
+						{
+							break;
+						}
 
 					}
 
@@ -180,6 +198,67 @@
 			
 		}
 
+		/// <summary>
+		/// Builds the controller for one load attempt. Each attempt gets its own, so nothing from
+		/// an attempt that ended at the lock check is carried into the next one.
+		/// </summary>
+		private BudgetController CreateController()
+		{
+			return new BudgetController(CacheManager.Instance.UserInfo.Id, projectId, true, CacheManager.Instance, WebServiceCache.BudgetService, WebServiceCache.ProjectService, customerId);
+		}
+
+		/// <summary>
+		/// Starts loading again after the project was found to be locked.
+		/// </summary>
+		private void RetryLoad()
+		{
+			// As during the first load, there is nothing to save until loading has finished.
+			AskForSaveOnClose = false;
+			controller = this.CreateController();
+
+			// Queued, because this is called while the previous background run is still being
+			// completed.
+			this.Dispatcher.BeginInvoke(new Action(() => this.RunBackgroundWorker()));
+		}
+
+		/// <summary>
+		/// Reports who holds the lock and returns true if the user wants to try again.
+		/// </summary>
+		private bool AskForLockRetry()
+		{
+			var message = string.Format("Die Zahlungen können nicht bearbeitet werden, da das Projekt\r\n durch den Benutzer '{0}' gesperrt ist.\r\n\r\nMöchten Sie es erneut versuchen?", this.GetLockHolderName());
+
+			return AskForRetry(message, "Projekt gesperrt", System.Windows.Forms.MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Reports that unlocking failed and returns true if the user wants to try again.
+		/// </summary>
+		private bool AskForUnlockRetry()
+		{
+			return AskForRetry("Das Projekt konnte nicht entsperrt werden.\r\n\r\nMöchten Sie es erneut versuchen?", "Projekt Entperren fehlgeschlagen", System.Windows.Forms.MessageBoxIcon.Hand);
+		}
+
+		private static bool AskForRetry(string message, string caption, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			// Cancel is the default button, so pressing Enter never starts another attempt.
+			return System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.RetryCancel, icon, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Retry;
+		}
+
+		private string GetLockHolderName()
+		{
+			// A null holder gives an empty string. A holder id missing from the employee
+			// cache gives "Unknown". Otherwise the holder's display name is used.
+			var holderId = controller.ProjectLockResult.UserId;
+			if (holderId == null)
+			{
+				return string.Empty;
+			}
+
+			var holder = CacheManager.Instance.EmployeeCache.Get(holderId.Value);
+			return holder == null ? "Unknown" : holder.GetDisplayName();
+		}
+
 		private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any controller property change re-evaluates the dialog buttons.
